The styled text's shadow copies its settings from the main text in two separate places. Font and font size are copied once at setup, while text, alignment, anchor, line spacing and character size are copied on every update. If the main text's font, size or material changes after setup, the shadow keeps the old ones and stops matching. The offset and colour maths also sit inline in one long method, under a header comment that explains nothing. The shadow should mirror one complete list of settings, both at setup and on every update. The update path should read plainly.

The shadow is a second TextMesh under a child "style" object. It sits behind the main text at a pixel offset and is drawn in _StyleColour. There are two places where it takes settings from the main text. In Initialise, it copies font and fontSize from _cachedTextMesh, and the MeshRenderer gets _cachedRenderer.sharedMaterial. At the top of UpdateStyle, it copies text, alignment, anchor, lineSpacing and characterSize, and it does this on every update, before the change check.

The split is the awkward part. The comment above the per-update copies gives the reason for doing them every time: the base class can change those values while the style stays the same. That reasoning applies just as well to font, fontSize and the material. Yet those three are taken only once, when the child object is created. Suppose the main text's fontSize goes from 32 to 48 after setup. Today the shadow picks up the new text and anchor on the next UpdateEntity, but it keeps 32 and draws a smaller copy behind a larger text. A font or material swap would leave the same kind of mismatch.

I want one helper that holds the whole list of mirrored settings, called from both places. It copies font, fontSize, the material, text, alignment, anchor, lineSpacing and characterSize. Initialise calls it right after the TextMesh and MeshRenderer are added, in place of the three one-off copies. UpdateStyle calls it where the five-line block is now. The list then exists once, and adding a setting later means touching one method. With the same 32-to-48 example, the shadow reads 48 on the next update.

To set the material from the helper, I need to keep the shadow's renderer. Today the result of AddComponent<MeshRenderer>() is used inline and then dropped. I keep it in a new protected field next to _styleTransform and _styleTextMesh. It is still added straight after the TextMesh, as now, so the order of component creation stays the same.

The other half of UpdateStyle is the gated part. It computes the offset from _lastStylePosition, _RelativeScale and _ScreenPerUnit, flips y, sets z to STYLE_TEXT_DEFAULT_DEPTH, and then builds the colour with its alpha scaled by _resultAlpha. I move these into two small helpers, one for the offset and one for the colour. They carry their explanatory comments with them, including the worked alpha example.

I am deliberately not splitting the change check so that offset and colour are gated separately, even though the two-helper shape invites it. The check starts from _lastStylePosition of zero and _lastStyleColour of clear. The depth z is written only when the offset block runs. On the first update the offset block often runs only because the colour differs from clear. If it were gated on position alone and _StylePosition were zero, the shadow would never get its depth. So both helpers stay behind the single existing condition and run in the same order as now. Which frames update the offset and colour does not change. The method still returns false when nothing changed and true otherwise.

The header comment "//return false if false" says nothing. I replace it with a sentence saying that false means neither the offset nor the colour needed updating. I also reword the copy comment to refer to the mirrored settings as a whole, since it now covers font, size and material too. The comment in UpdateEntity still holds as written: the shadow copies the text, anchor and size written this frame, and size is now literally true.

There is one behaviour difference, and it is the one the task asks for. Font, fontSize and sharedMaterial are now reassigned on every update. When the main text never changes them, these assignments write the same references and numbers that are already there, so the shadow looks exactly as before. When the main text does change them, the shadow follows. Initialise now also copies text, alignment, anchor, line spacing and character size early. That is harmless, because the first UpdateEntity writes the same values again. Callers that set _StyleColour or _StylePosition and then call UpdateEntity(null) see no difference. This is probably also true of the copy code in the UI manager, which only assigns the two public fields.

Here is an example of the gated path, which is unchanged. Take _StylePosition (2, 3), _StyleColour (0, 0, 0, 0.5) and _resultAlpha 0.4 on the first update. The colour differs from clear, so both helpers run. The local position becomes (2 × R × S, −3 × R × S, STYLE_TEXT_DEFAULT_DEPTH), where R is _RelativeScale and S is _ScreenPerUnit, and the shadow alpha is 0.2. A second update with nothing dirty returns false and touches neither the offset nor the colour. That matches the present code.

A test should set up a styled text, change the main TextMesh's fontSize and font after Initialise, call UpdateEntity(null), and assert that the shadow's TextMesh reports the new values. It should also assert that the shadow renderer's sharedMaterial matches the main renderer's. A second test should pin the offset and alpha for the example above, and check that a repeated UpdateEntity with unchanged style returns without moving the shadow.

@@ -15,6 +15,7 @@
     #region Protected Variable
     protected TextMesh _styleTextMesh;
     protected Transform _styleTransform;
+    protected MeshRenderer _styleRenderer;
     protected Vector2 _lastStylePosition = Vector2.zero;
     protected Color _lastStyleColour = Color.clear;
     #endregion variable
@@ -38,9 +39,8 @@
         _styleTransform.localPosition = Vector3.zero;
         _styleTransform.localScale = Vector3.one;
         _styleTextMesh = styleObject.AddComponent<TextMesh>();
-        _styleTextMesh.font = _cachedTextMesh.font;
-        _styleTextMesh.fontSize = _cachedTextMesh.fontSize;
-        styleObject.AddComponent<MeshRenderer>().sharedMaterial = _cachedRenderer.sharedMaterial;
+        _styleRenderer = styleObject.AddComponent<MeshRenderer>();
+        CopyFromMainText();
     }
 
     override public void UpdateEntity(UIDirty forceUpdate = null)
@@ -52,16 +52,12 @@
         UpdateStyle();
     }
 
-    //return false if false
+    //returns false when neither the style offset nor the style colour needed updating
     virtual protected bool UpdateStyle()
     {
-        // These are copied every update, before the change check, because the base class can
-        // change them while the style stays the same.
-        _styleTextMesh.text = _cachedTextMesh.text;
-        _styleTextMesh.alignment = _cachedTextMesh.alignment;
-        _styleTextMesh.anchor = _cachedTextMesh.anchor;
-        _styleTextMesh.lineSpacing = _cachedTextMesh.lineSpacing;
-        _styleTextMesh.characterSize = _cachedTextMesh.characterSize;
+        // The mirrored settings are copied every update, before the change check, because the
+        // base class can change them while the style stays the same.
+        CopyFromMainText();
 
         if (_lastStylePosition == _StylePosition
             && _lastStyleColour == _StyleColour
@@ -73,18 +69,41 @@
         _lastStylePosition = _StylePosition;
         _lastStyleColour = _StyleColour;
 
+        ApplyStyleOffset();
+        ApplyStyleColour();
+
+        return true;
+    }
+
+    // Everything the shadow takes over from the main text is listed here once, so setup and
+    // every update mirror the same settings and the shadow cannot keep a stale font or size.
+    protected void CopyFromMainText()
+    {
+        _styleTextMesh.font = _cachedTextMesh.font;
+        _styleTextMesh.fontSize = _cachedTextMesh.fontSize;
+        _styleRenderer.sharedMaterial = _cachedRenderer.sharedMaterial;
+        _styleTextMesh.text = _cachedTextMesh.text;
+        _styleTextMesh.alignment = _cachedTextMesh.alignment;
+        _styleTextMesh.anchor = _cachedTextMesh.anchor;
+        _styleTextMesh.lineSpacing = _cachedTextMesh.lineSpacing;
+        _styleTextMesh.characterSize = _cachedTextMesh.characterSize;
+    }
+
+    protected void ApplyStyleOffset()
+    {
         // The offset is in pixels and is scaled into local units. Y is negated, so a positive y
         // moves the shadow down.
         Vector3 offset = _lastStylePosition * UIVariable._RelativeScale * UIVariable._ScreenPerUnit;
         offset.y *= -1.0f;
         offset.z = UIConst.STYLE_TEXT_DEFAULT_DEPTH;
         _styleTransform.localPosition = offset;
+    }
 
+    protected void ApplyStyleColour()
+    {
         Color colour = _lastStyleColour;
         // With a style alpha of 0.5 and a result alpha of 0.4, the shadow alpha is 0.2.
         colour.a *= _resultAlpha;
         _styleTextMesh.color = colour;
-
-        return true;
     }
 }
